A player's state flags can only be set through the two "give this dude a buff/transcendence" helpers, or overwritten wholesale with UpdatePlayerState. There is no way to take one flag back off, or to ask whether a flag is set, without the caller doing bit arithmetic on PlayerState and writing the whole value back. That is easy to get wrong and silently drops unrelated flags.

Players should be able to lose a buff or transcendence on its own, while every other flag stays set. Callers should also be able to check for a single flag or a combination directly.

PlayerState is a TABGPlayerState value with a private setter. Besides the constructor, only three members ever write to it. BuffThisDude ORs TABGPlayerState.Buff into the current value, TranscendThisDude does the same with TABGPlayerState.Transcended, and UpdatePlayerState assigns whatever it is handed. The comment inside BuffThisDude already spells out the difference: the OR keeps existing flags, while UpdatePlayerState replaces the whole value and drops them. The use of the bitwise OR also tells me the enum is treated as a set of flags. Buff and Transcended are probably separate bits, and None is probably the zero value the constructor starts from.

What is missing is the other half of that set. Flags can be added one at a time, but they cannot be removed one at a time, and nothing answers "is this player buffed?" A caller that wants to end a buff has to read PlayerState, mask off the Buff bit itself, and push the result back through UpdatePlayerState. A caller that forgets the mask, or passes a freshly built value, wipes Transcended and anything else that was set. A caller that wants to test for a flag has to repeat the masking everywhere it asks.

Here is a concrete case with the present lines. Start from the constructor's None. Call BuffThisDude, then TranscendThisDude, and PlayerState is Buff | Transcended. Now the buff should end. The only direct tool is UpdatePlayerState. Calling it with Transcended happens to work, but only because this caller knows exactly which other flags are set. Calling it with None, which is the obvious way to "clear" something, also throws away Transcended. After the change, UnbuffThisDude leaves exactly Transcended. IsBuffed then reads false and IsTranscended reads true, and the caller never has to know what else was set.

I want the bit handling to live in one place. I add three general members next to UpdatePlayerState. AddPlayerState ORs the given flags in. RemovePlayerState ANDs with the complement of the given flags. HasPlayerState reports whether every given flag is set. The OR and AND-NOT forms follow the same pattern BuffThisDude already uses, so they fit the file's style. Both work directly on the enum type in C#, so no casts are needed.

BuffThisDude and TranscendThisDude then route through AddPlayerState. Their behaviour is unchanged, since the result is still the current value ORed with the flag, but the flag logic is no longer written twice. Each also gets a matching inverse, UnbuffThisDude and UntranscendThisDude, named in the same voice so they sit naturally beside the existing pair. The comment in BuffThisDude says it "ORs the flag into the current state". That stays true in substance, but I reword it to "adds", since the method now delegates instead of doing the OR itself. Its second sentence about UpdatePlayerState still holds, so I keep it.

For querying, two read-only properties go into the PlayerTimeStates region right under PlayerState: IsBuffed and IsTranscended. They are plain expression-bodied getters over HasPlayerState. Nothing new is stored, so they cannot drift from PlayerState. They also sit beside the other boolean state properties like IsDead and IsDowned, where a reader would look for them.

I also add a SetPlayerState that takes flags and a bool. It calls AddPlayerState when the bool is true and RemovePlayerState when it is false. Code that mirrors a toggle, such as applying a state that arrives as on/off, otherwise ends up writing its own if/else around the two calls. Keeping that branch here means there is one spelling of "set this flag to this value".

Why not just use Enum.HasFlag for the check? There are two reasons. First, HasFlag returns true when the argument is the zero value. So asking HasFlag(None) would always say yes, which is a misleading answer to "is this state set". Second, on the runtimes Unity ships, HasFlag has historically boxed, and these properties may be read every frame. A plain mask-and-compare avoids both problems.

I make HasPlayerState return false for None explicitly, and I say so in its summary. That way nobody uses it to ask "are no flags set". That question is better answered by comparing PlayerState to None directly. When several flags are passed, HasPlayerState requires all of them. So HasPlayerState(Buff | Transcended) is true for Buff | Transcended and false for Buff alone. The summary says "every given flag" so that the contract is unambiguous.

Removing a flag that is not set is harmless with AND-NOT: the value comes back unchanged. That means UnbuffThisDude on an unbuffed player is a no-op rather than an error. I think that is what callers want when cleaning up state defensively. Adding a flag that is already set is likewise idempotent under OR. Neither operation can produce bits outside those already present or passed in.

I deliberately leave Kill, Respawn, Revive and Down alone. None of them touches PlayerState today. Whether a death should strip a buff is a gameplay decision, not part of this request, and changing it would alter results callers currently rely on. UpdatePlayerState keeps its replace-everything meaning too. Code that syncs the full state from the network probably depends on that, so I only add a summary saying it replaces the whole value. The protocol and whatever value travels over the wire are untouched; this is purely an in-memory convenience over the same field. The file header currently lists "state flags" among the things held but says nothing about how they are managed. I extend its last sentence so the overview mentions that flags can now be added, cleared and tested individually.

Derived classes are not affected. The client player class overrides only UpdatePosition and UpdateObject, and none of the new members are abstract or virtual, so it compiles as before and inherits the new ones. The constructor signature does not change, so the base(...) call in that class still matches. All the new members are public, like the existing state helpers, because the code that decides to buff or unbuff a player lives outside this class.

A test should pin down several things. First, build a player and apply both BuffThisDude and TranscendThisDude. Then UnbuffThisDude must leave PlayerState equal to Transcended, with IsBuffed false and IsTranscended true. Calling UnbuffThisDude a second time must leave the state unchanged. HasPlayerState(None) must be false even on a fresh player whose state is None. HasPlayerState with both flags combined must be true only when both are set. SetPlayerState(Buff, true) followed by SetPlayerState(Buff, false) must bring the value back to where it started. Finally, UpdatePlayerState(None) must still clear everything, to confirm its existing meaning survived.

@@ -3,7 +3,8 @@
  * down and death flags, kill and death counts, pose, weapon and state flags. Blessings and curses
  * live in a private curse manager that the blessing and curse methods forward to. The other
  * methods are plain setters or small state transitions such as Down, Revive, Kill and Respawn,
- * while derived classes supply how position and the scene object are stored.
+ * while derived classes supply how position and the scene object are stored. State flags such as
+ * Buff and Transcended can be added, cleared and tested one at a time without touching the others.
  */
 using Epic.OnlineServices;
 using Landfall.TABG.Gameplay;
@@ -34,6 +35,16 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// True while the Buff flag is set in PlayerState, whatever other flags are set with it.
+        /// </summary>
+        public bool IsBuffed => HasPlayerState(TABGPlayerState.Buff);
+
+        /// <summary>
+        /// True while the Transcended flag is set in PlayerState, whatever other flags are set with it.
+        /// </summary>
+        public bool IsTranscended => HasPlayerState(TABGPlayerState.Transcended);
 
         public float DownTimeStamp
         {
@@ -308,14 +319,30 @@
         // WHEN YOU JUST WANNA GIVE DUDES A BUFF!
         public void BuffThisDude()
         {
-            // ORs the flag into the current state, keeping any others already set;
+            // Adds the flag to the current state, keeping any others already set;
             // UpdatePlayerState instead replaces the whole value, dropping such flags.
-            PlayerState = PlayerState | TABGPlayerState.Buff;
+            AddPlayerState(TABGPlayerState.Buff);
+        }
+
+        /// <summary>
+        /// Takes the buff away again, leaving every other state flag as it was.
+        /// </summary>
+        public void UnbuffThisDude()
+        {
+            RemovePlayerState(TABGPlayerState.Buff);
         }
 
         public void TranscendThisDude()
         {
-            PlayerState = PlayerState | TABGPlayerState.Transcended;
+            AddPlayerState(TABGPlayerState.Transcended);
+        }
+
+        /// <summary>
+        /// Clears the Transcended flag, leaving every other state flag as it was.
+        /// </summary>
+        public void UntranscendThisDude()
+        {
+            RemovePlayerState(TABGPlayerState.Transcended);
         }
 
         public void Down()
@@ -366,9 +393,52 @@
             Health -= dmg;
         }
 
+        /// <summary>
+        /// Replaces the whole state value; any flag not in playerState is dropped.
+        /// </summary>
         public void UpdatePlayerState(TABGPlayerState playerState)
         {
             PlayerState = playerState;
+        }
+
+        /// <summary>
+        /// ORs the given flag(s) into PlayerState, keeping every flag that is already set.
+        /// </summary>
+        public void AddPlayerState(TABGPlayerState flags)
+        {
+            PlayerState = PlayerState | flags;
+        }
+
+        /// <summary>
+        /// Clears only the given flag(s) from PlayerState; flags that are not set are ignored.
+        /// </summary>
+        public void RemovePlayerState(TABGPlayerState flags)
+        {
+            PlayerState = PlayerState & ~flags;
+        }
+
+        /// <summary>
+        /// Adds the given flag(s) when enabled is true and clears them when it is false,
+        /// leaving every other flag as it was.
+        /// </summary>
+        public void SetPlayerState(TABGPlayerState flags, bool enabled)
+        {
+            if (enabled)
+                AddPlayerState(flags);
+            else
+                RemovePlayerState(flags);
+        }
+
+        /// <summary>
+        /// True when every given flag is set in PlayerState. Passing TABGPlayerState.None is
+        /// always false, so it cannot be used to ask whether no flag is set.
+        /// </summary>
+        public bool HasPlayerState(TABGPlayerState flags)
+        {
+            if (flags == TABGPlayerState.None)
+                return false;
+
+            return (PlayerState & flags) == flags;
         }
 
         /// <summary>
